The redeem code normalisation is harder to follow than the job deserves. It spells out the same walk over text elements twice by hand, and the grouping loop keeps two running counts that always move together, so a reader must reconcile them to see where dashes fall. Make it simpler to read and safer to adjust, with exactly the same output for every input.

The normalisation works in two stages. The first walks the raw text element by element, drops a lone "-" and anything starting with whitespace, and collects the rest. The second walks the uppercased remainder and puts the dashes back. Both stages set up a text element enumerator, loop on MoveNext and call GetTextElement, and the first sits in a bare brace block while the second needs the name enumerator2. None of that plumbing says anything about redeem codes.

The second loop also carries two counters. position counts kept elements and decides where a dash goes; index counts what has been written, dashes included, and decides when to stop at FullLength. They differ only by the number of dashes written so far, so one of them is redundant. A dash before the 3rd, 7th and 11th kept elements means position 2, 6 and 10, and at those moments index is 2, 7 and 12. Testing the written count against 2, 7 and 12 therefore gives the same grouping with one variable, and the cap keeps using that same count.

The tempting bigger step is to fold both stages into one loop, and I decide against it because it alters results. Removing a separator can join its neighbours into a single text element. Take "nsabcdefghijk" followed by two regional indicator symbols with a dash between them. In the raw text the halves are separate elements; once the dash is gone, the runtime's segmentation should pair them into one flag. After the K the count is 16, so today the whole flag fills the last slot, whereas a single loop would write the first half and stop. The second segmentation has to stay, and a comment should say why, since it looks like waste otherwise. What I can share is the walk itself: a small private iterator over text elements, used by both loops through foreach. It is lazy, so leaving the second loop early still stops the enumeration there.

Working through "ns abcd-efgh ijklmn", the present code keeps 16 elements, writes dashes at position 2, 6 and 10, and breaks after the L when index reaches 17, giving "NS-ABCD-EFGH-IJKL". With a single count the dashes go in at 2, 7 and 12, the L brings it to 17, and the result is identical. For a half-typed "ns" both forms give "NS" with no trailing dash, because a dash is only written when another element follows; "nsa" gives "NS-A" either way.

The settings page normalises the text of its redeem box and then tests the result for prefix and completeness, so the output must not drift by a character. Tests should pin the full example above, the short inputs on either side of the first dash, input of only dashes and spaces giving an empty string, an emoji taking one slot, and the split regional indicator pair landing in the last slot. That last case guards against someone merging the loops later.

@@ -20,36 +20,30 @@
         // Pass one keeps text elements that are neither "-" nor start with whitespace; only an
         // element's first char is tested.
         StringBuilder significant = new(raw.Length);
+        foreach (string element in TextElements(raw))
         {
-            var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(raw);
-            while (enumerator.MoveNext())
+            if (element != "-" && !char.IsWhiteSpace(element, 0))
             {
-                string element = enumerator.GetTextElement();
-                if (element == "-" || char.IsWhiteSpace(element, 0))
-                {
-                    continue;
-                }
                 significant.Append(element);
             }
         }
         StringBuilder result = new(FullLength);
-        int index = 0;
-        int position = 0;
+        int written = 0;
         // Uppercased with the invariant culture. Dashes go before the 3rd, 7th and 11th kept
         // elements and count toward the 17, so "ns abcd-efgh ijklmn" becomes "NS-ABCD-EFGH-IJKL".
         // The prefix itself is never checked.
-        var enumerator2 = System.Globalization.StringInfo.GetTextElementEnumerator(significant.ToString().ToUpperInvariant());
-        while (enumerator2.MoveNext())
+        // Segmented afresh, not in the loop above: dropping a separator can join its neighbours
+        // into one element.
+        foreach (string element in TextElements(significant.ToString().ToUpperInvariant()))
         {
-            if (position is 2 or 6 or 10)
+            if (written is 2 or 7 or 12)
             {
                 result.Append('-');
-                index++;
+                written++;
             }
-            result.Append(enumerator2.GetTextElement());
-            index++;
-            position++;
-            if (index >= FullLength)
+            result.Append(element);
+            written++;
+            if (written >= FullLength)
             {
                 break;
             }
@@ -66,4 +60,13 @@
     // Deliberately NOT format validation: the worker decides what is valid. This only tells
     // "almost done typing" from "clearly not a code".
     public static bool HasValidPrefix(string? code) => code is { } && code.StartsWith("NS-", StringComparison.Ordinal);
+
+    private static System.Collections.Generic.IEnumerable<string> TextElements(string text)
+    {
+        var enumerator = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+        {
+            yield return enumerator.GetTextElement();
+        }
+    }
 }
